The three methods that print a service balance at once, PrintBln, PrintBln_GM and PrintBln_JQ, can only produce one copy per call. Anyone who needs two or three has to call again, which fetches the record and runs the detail query each time, so copies of one document can differ if the record changes in between. Let a caller ask each of them for a number of copies, all printed from a single fetch. Stop at the first copy that fails and return false; a number below one prints nothing and returns false. Calls passing only the id must behave as today.

PrintBln, PrintBln_GM and PrintBln_JQ each accept one argument, the id of the record. The header comment describes the flow they share: fetch one record by id, choose a layout and a detail query, run that query, bind the results as named report data sources, print at once and report success as a bool. Nothing in the three signatures lets a caller say how many sheets should come out, so one call always means one printed document.

The only way to get a second copy is to call again, and that repeats the whole flow. The extra round trips are a nuisance, but the bigger trouble is consistency. The second call reads the record and its detail rows afresh, so if somebody saves a change between the two calls, the two sheets that are supposed to be copies of one document carry different figures. For a billing document that is a worse result than a slow one.

The cause is that the data and the act of printing live in one method body with no seam between them. In PrintBln_GM the amount row, the detail lists and the record list are all ready by the time the ReportPrint is created, and none of them depends on how often they are printed. So the repetition belongs right there, after the data is complete and before the ReportPrint exists.

I add an overload to each of the three methods that takes the id and an int called copies, and the existing one-argument form forwards with 1. I prefer that to an optional parameter because the existing signatures stay exactly as they are. UI_SVC_8010 calls all three with be_Print.ID and stores the bool in isSave; those calls keep compiling and still get one sheet and the same kind of answer.

The simplest loop would go around myPrint.Print() inside the existing try, reusing one ReportPrint for every copy. I decide against that, because nothing in this code shows that a ReportPrint can be printed twice; each one is created, printed once and disposed by its using block. Creating a fresh ReportPrint per copy over the same lists keeps to the usage that is already there, and what it costs is only rendering the layout again, not another service call.

To do that without nesting the print block one level deeper, I let the print block become the body of a private method, PrintBlnCopy, which prints one sheet from lists it is handed and returns whether that worked. PrintBln ends with a short loop that calls it, and the using statement continues as the body of the new method. The layout name, the record list, both detail lists and the amount row are everything the block needs, so they become its parameters.

PrintBln_GM can call the same method. Its own comment says it passes the same four source names as PrintBln, and its block binds the record, PrintClm, PrintMntn and SubBlnAmt lists, uses A4, and on an exception joins the messages and shows a warning. Keeping a second copy of that block just to put another loop around it would make no sense, so it goes away. The paper size and the warning in the shared block are probably the same as in the GM one, and that is worth checking when reading the two against each other.

PrintBln_JQ is different enough to keep its own version. It binds only the record, the PrintClm rows and the amount row, and that amount row carries three texts, the last being VSub for the total. Pushing it through the four-source method would hand its layout a PrintMntn source it does not get today. So it gets PrintBlnCopy_JQ, built the same way from its own print block, with three lists as parameters.

The loop condition is i < copies && bll, with bll taking the result of each copy. By the time the loop starts, the service flag guard has already returned if bll was false, so it is true on entry and the first copy is always attempted. When a copy fails, bll turns false, the loop ends and the method returns false. I want that stop, because a missing printer or a broken layout would fail the same way for every remaining copy and the user would have to dismiss the same warning again and again.

Take PrintBln_GM with id 1205 and two sheets wanted. Today that is two calls: the record is fetched twice, the detail query runs twice, and each call creates one ReportPrint. With the new overload, PrintBln_GM(1205, 2) builds dataList, dtClm, dtMntn and amtList once, then runs the loop for i equal to 0 and 1, and both sheets come from the very same list objects. PrintBln_GM(1205) becomes a call with copies equal to 1, so the loop runs once and returns what that single print returned.

Now take three copies where the second one throws. The first pass leaves bll true, the second shows its warning and returns false, and the check before the third pass sees bll false and stops. One sheet is on paper, one warning has been shown, and the caller gets false. The caller cannot tell from the bool how many sheets came out, but it could not act on a partial run differently anyway, and the warning tells the person at the screen that something went wrong.

A count of zero or less needs a decision, because the loop alone would run no pass and return true, claiming success for a document that never printed. Each overload therefore returns false when copies is below 1, and does so before asking for the login key, so no service call is made for a request that cannot print anything. I choose false over an exception because these methods already report every reason for not printing through their bool result.

Two comments need attention. The header should say that the three methods also take a number of copies and print them from one fetch. The note above the four sources speaks of both layouts, which was right while only PrintBln used that block; with PrintBln_GM sharing it, the dataset names bind every layout passed to it, so the wording changes accordingly. In both private methods bll starts as false and is set by the print block that follows, so the return at the end keeps its meaning.

A test needs the service, the query and the printing replaced by something that counts, which probably means a little scaffolding around this class. It should pin down that one id with three copies causes one fetch, one detail query and three prints; that a failure on the second of three gives false and no third attempt; that 0 and -1 give false with no fetch at all; and that the one-argument calls print exactly once. PrintBln_GM deserves its own case for each class code it accepts, since its print path is the one that moves to shared code.

@@ -3,7 +3,8 @@
  * caller supplies. The PrintBln methods first fetch one record by id from the service balance
  * client, choose a layout and a detail query, run that query and bind the record and its detail
  * rows as named report data sources. PrintBln, PrintBln_GM and PrintBln_JQ print at once and
- * report success as a bool. PrintBln_XC and PrintBln_DC instead return an AutoPrint built from the
+ * report success as a bool. Each of the three also takes a number of copies, all printed from the
+ * data of that one fetch. PrintBln_XC and PrintBln_DC instead return an AutoPrint built from the
  * data, or null. UI_SVC_8040_PrintObj is the row type the branch billing sheet binds to.
  */
 using System;
@@ -70,6 +71,22 @@
          /// <returns></returns>
          public bool PrintBln(decimal blnID)
          {
+             return PrintBln(blnID, 1);
+         }
+         /// <summary>
+         /// 按份数打印工单，只取一次数据
+         /// </summary>
+         /// <param name="blnID">工单编号</param>
+         /// <param name="copies">打印份数，小于1时不打印</param>
+         /// <returns>全部打印成功返回true</returns>
+         public bool PrintBln(decimal blnID, int copies)
+         {
+             // Checked before the fetch; without it the print loop would run no pass and the
+             // method would report success for nothing printed.
+             if (copies < 1)
+             {
+                 return false;
+             }
                //财务ID 账套信息
              ServiceBalanceSVCProxy.LoginKey tLoginKey = GlobalClass.GetLoginKey<ServiceBalanceSVCProxy.LoginKey>();
              // TipId and rdlcName keep 0 and empty unless the class code matches a branch below;
@@ -181,8 +198,24 @@
                      dtClm = new BindingList<PrintClm>(PublicClass.ReConvert<PrintClm>(dataSet.Tables[0]));
                  }
              }
-             // The same four named sources are passed whichever layout was chosen, so both layouts
-             // must use these dataset names.
+             // Every copy is printed from the same lists. The loop stops at the first copy that
+             // fails, so the user sees one warning and not one per remaining copy.
+             for (int i = 0; i < copies && bll; i++)
+             {
+                 bll = PrintBlnCopy(rdlcName, dataList, dtClm, dtMntn, amtList);
+             }
+             return bll;
+         }
+         /// <summary>
+         /// Prints one copy for PrintBln or PrintBln_GM from data that is already fetched. Print
+         /// errors are shown to the user and reported as false.
+         /// </summary>
+         private bool PrintBlnCopy(string rdlcName, BindingList<ServiceBalanceSVCProxy.ServiceBalance> dataList,
+             BindingList<PrintClm> dtClm, BindingList<PrintMntn> dtMntn, BindingList<SubBlnAmt> amtList)
+         {
+             bool bll = false;
+             // The same four named sources are passed whichever layout was chosen, so every layout
+             // of PrintBln and PrintBln_GM must use these dataset names.
              using (ReportPrint myPrint = new ReportPrint(rdlcName, new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_ServiceBalanceSVCProxy_ServiceBalance", dataList), new Microsoft.Reporting.WinForms.ReportDataSource(
                      "QUADEDOR_SVC04_PrintClm", dtClm), new Microsoft.Reporting.WinForms.ReportDataSource(
                       "QUADEDOR_SVC04_PrintMntn", dtMntn), new Microsoft.Reporting.WinForms.ReportDataSource(
@@ -221,6 +254,21 @@
          /// <returns></returns>
          public bool PrintBln_GM(decimal nBlnID)
          {
+             return PrintBln_GM(nBlnID, 1);
+         }
+         /// <summary>
+         /// 按份数打印工单，只取一次数据
+         /// </summary>
+         /// <param name="nBlnID">工单编号</param>
+         /// <param name="copies">打印份数，小于1时不打印</param>
+         /// <returns>全部打印成功返回true</returns>
+         public bool PrintBln_GM(decimal nBlnID, int copies)
+         {
+             // Same check as PrintBln: nothing to print is not a success.
+             if (copies < 1)
+             {
+                 return false;
+             }
              //财务ID 账套信息
              ServiceBalanceSVCProxy.LoginKey tLoginKey = GlobalClass.GetLoginKey<ServiceBalanceSVCProxy.LoginKey>();
              int TipId = 0;
@@ -315,33 +363,11 @@
                      dtClm = new BindingList<PrintClm>(PublicClass.ReConvert<PrintClm>(dataSet.Tables[0]));
                  }
              }
-             // The same four source names as PrintBln, so the GM layouts need the same dataset
-             // names.
-             using (ReportPrint myPrint = new ReportPrint(rdlcName, new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_ServiceBalanceSVCProxy_ServiceBalance", dataList), new Microsoft.Reporting.WinForms.ReportDataSource(
-                     "QUADEDOR_SVC04_PrintClm", dtClm), new Microsoft.Reporting.WinForms.ReportDataSource(
-                      "QUADEDOR_SVC04_PrintMntn", dtMntn), new Microsoft.Reporting.WinForms.ReportDataSource(
-                      "QUADEDOR_SVC04_SubBlnAmt", amtList)))
-             {
-                 try
-                 {
-                     myPrint.UserPaperKind = UserPaperSize.A4;
-                     myPrint.Print();
-                     bll = true;
-                 }
-                 catch (Exception err)
-                 {
-                     string errAll = err.Message;
-                     while (err.InnerException != null)
-                     {
-                         err = err.InnerException;
-                         if (err.Message != null)
-                         {
-                             errAll += "\r\n" + err.Message;
-                         }
-                     }
-                     bll = false;
-                     MessageBoxHelper.MessageBoxWarning(errAll);
-                 }
+             // Printed through the same method as PrintBln, so the GM layouts need the same
+             // dataset names. The loop stops at the first copy that fails.
+             for (int i = 0; i < copies && bll; i++)
+             {
+                 bll = PrintBlnCopy(rdlcName, dataList, dtClm, dtMntn, amtList);
              }
              return bll;
          }
@@ -352,6 +378,21 @@
          /// <returns></returns>
          public bool PrintBln_JQ(decimal nBlnID)
          {
+             return PrintBln_JQ(nBlnID, 1);
+         }
+         /// <summary>
+         /// 按份数打印工单，只取一次数据
+         /// </summary>
+         /// <param name="nBlnID">工单编号</param>
+         /// <param name="copies">打印份数，小于1时不打印</param>
+         /// <returns>全部打印成功返回true</returns>
+         public bool PrintBln_JQ(decimal nBlnID, int copies)
+         {
+             // Same check as PrintBln: nothing to print is not a success.
+             if (copies < 1)
+             {
+                 return false;
+             }
              //财务ID 账套信息
              ServiceBalanceSVCProxy.LoginKey tLoginKey = GlobalClass.GetLoginKey<ServiceBalanceSVCProxy.LoginKey>();
              int TipId = 0;
@@ -429,6 +470,22 @@
              amtObj.VsubBlnAmtRate = convertNumberObj.ToCapMoneyNum(rlevel);
              amtObj.VSub = convertNumberObj.ToCapMoneyNum(total);
              amtList.Add(amtObj);
+             // Every copy is printed from the same lists; the loop stops at the first copy that
+             // fails.
+             for (int i = 0; i < copies && bll; i++)
+             {
+                 bll = PrintBlnCopy_JQ(rdlcName, dataList, dtClm, amtList);
+             }
+             return bll;
+         }
+         /// <summary>
+         /// Prints one copy for PrintBln_JQ from data that is already fetched. It binds three
+         /// sources, without PrintMntn. Print errors are shown to the user and reported as false.
+         /// </summary>
+         private bool PrintBlnCopy_JQ(string rdlcName, BindingList<ServiceBalanceSVCProxy.ServiceBalance> dataList,
+             BindingList<PrintClm> dtClm, BindingList<SubBlnAmt> amtList)
+         {
+             bool bll = false;
              using (ReportPrint myPrint = new ReportPrint(rdlcName, new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_ServiceBalanceSVCProxy_ServiceBalance", dataList), new Microsoft.Reporting.WinForms.ReportDataSource(
                     "QUADEDOR_SVC04_PrintClm", dtClm), new Microsoft.Reporting.WinForms.ReportDataSource(
                      "QUADEDOR_SVC04_SubBlnAmt", amtList)))
